When a user types a pending-order price of zero or below and asks for the maximum tradable amount, the sell side shows a plain zero. That looks the same as having too little collateral for a single step, so the user cannot tell that the price is the problem. Show a short text in the amount field saying the price must be greater than zero. This should work for every pending order type and for each of the four 一定得 slots. Amounts for positive prices, and the error box for an unreadable price, must stay as they are.

The maximum for a pending order comes from dividing GuaraBalance by the price the user types, flooring the quotient to whole steps, and cutting the result to a fixed number of decimals. Each order type reads its own price field, except that limit and take-profit orders share one, and each 一定得 slot reads its own too, but the arithmetic is the same in all eight places. All of them end with the same condition, which sets the quantity to 0 when GuaraBalance is negative or getPrice is not above zero.

That condition is where the information gets lost. It folds two different situations into one number. A negative quantity that comes from the balance really does mean nothing can be traded. A price of zero or below means the question itself makes no sense, because no quantity can follow from it. After the clamp both become 0, and the format call prints them identically.

Take a balance of 1000, a typed price of 0, a step of 0.5 and two decimals. The division gives infinity, flooring and multiplying by the step keep it infinite, and the getPrice test then turns it into 0, so the field reads "0.00". With a price of -5 the quotient is -200, the clamp catches it, and the field again reads "0.00".

Now compare a sensible price that is simply too high for the collateral: balance 100, price 250, step 0.5. The quotient is 0.4, which is 0.8 of a step, so it floors to 0 and the field reads "0.00". This zero is true and useful. Today nothing on the field separates it from the two cases above, and a user who mistypes a price may go looking for missing collateral instead.

The amount field is the right place for the hint. The existing comment by the limit and take-profit price says an empty price already shows a text message, so the field carries words as well as numbers. A price that parses but cannot be used is close kin to one that is not there yet, and it deserves the same quiet treatment. A message box fits less well: the box with GetMaxAmtError is what an unparsable price gets, and reusing it would only say that the maximum could not be obtained.

I could put a price test in front of the arithmetic in each of the eight places. That works, but it means eight copies of the new text on top of eight copies of the calculation, and one missed slot would behave differently from its neighbours. I prefer one private method, GetStayMaxAmtText, which takes the balance, the price, the step and the number of decimals and returns what the field should show. The decision about the price and the calculation it guards then sit together.

Inside that method the price test comes first. If the price is not above zero it returns "挂单价格须大于0" and never divides. Otherwise it divides, floors to the step, multiplies back, clamps a negative quantity to 0, and truncates to the given decimals. I keep the operations in their present order instead of combining them, because regrouping floating-point divisions can move a value across a step boundary and change a displayed amount.

With the new lines, the balance of 1000 at price 0 or at price -5 shows the text. The balance of 100 at price 250 still shows "0.00". An ordinary case is unchanged as well: 1000 at 250 with step 0.5 gives 4, which is 8 whole steps, and prints "4.00" both before and after. At 300 with step 1 the quotient 3.33 floors to 3 and prints "3.00" either way.

The clamp on the quantity has to stay even though the price test is gone from it. A negative balance with a positive price still gives a negative quotient, and showing 0 there is the present behaviour. Only the half of the condition that looked at the price moves to the top of the method and gets a different answer.

The parse checks stay where they are, outside the method. For the single orders, a price that fails TryParse never reaches the new code, so that path is untouched. For the slots, the surrounding condition also demands a step that parses and is not zero, so a slot with a zero price and a bad step still goes to its failure path and does not show the new text. That seems right to me, since two things are wrong there and the step is not something the price hint can explain.

The slots differ from the single orders only in what they pass in. Each hands over its own parsed step, such as tStepYDD1, and its own precision, such as Trade_ProPreYDD1, while the single orders pass Trade_Step and Trade_ProPre. I take the decimals as a double because Math.Pow wants one anyway, and a whole number joins into the format string the same way, so "F2" comes out as before. The visibility assignments stay in the calling branches, since each slot has its own field to collapse and the text needs the same visibility as the number.

The comment above the limit and take-profit branch says that every pending type repeats the steps of the live branch. That stops being the full story, so it has to say that the parsed price goes to the shared method and that a price not above zero gives a message. The worked example with balance 1000 and price 250 moves along with the calculation it describes. I leave live trading out of this, because its price is a quote and not something the user can correct.

For the rest of the program, the module service builds this view model with its parameterless constructor and a quote control fetches it from that service, and neither depends on how the amount text is made. What still has to be checked is any code that reads the amount fields back as a number. It probably copes with non-numeric text already, given the message for an empty price, but a comparison against that one exact text would miss the new one.

A test should pin the text for a price of 0 and for a negative price, once for each of the four single-order price fields and once for each slot, so that no branch is left with the bare zero. Beside those it should hold "0.00" for 100 at 250 with step 0.5, which guards the true zero, and "4.00" for 1000 at 250. A negative balance with a positive price should still give zero. One slot case with a precision different from Trade_ProPre is worth having too, since passing the wrong precision is the easiest slip to make here.

@@ -232,8 +232,9 @@
                 else//挂单交易
                 {
                     // Stay types 1 and 3 share the Trade_StayTransPrice_HL field. Each pending
-                    // type reads its own price field but repeats the divide, floor-to-step, clamp
-                    // and truncate steps of the live branch.
+                    // type reads its own price field and hands the parsed price to
+                    // GetStayMaxAmtText, which does the divide, floor-to-step, clamp and truncate
+                    // steps of the live branch and returns a message for a price not above zero.
                     if ((StayTrade_SelectedStayType.StayTypeID == "1") || (StayTrade_SelectedStayType.StayTypeID == "3"))//限价单 止盈单
                     {
                         if (!string.IsNullOrEmpty(Trade_StayTransPrice_HL))//挂单价格不为空
@@ -245,18 +246,7 @@
                             if (double.TryParse(Trade_StayTransPrice_HL, out getPrice))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                GuaraBalance = GuaraBalance / getPrice;
-                                GuaraBalance = System.Math.Floor(GuaraBalance / double.Parse(Trade_Step));
-                                GuaraBalance = GuaraBalance * double.Parse(Trade_Step);
-                                if (GuaraBalance < 0 || getPrice <= 0)
-                                {
-                                    GuaraBalance = 0;
-                                }
-                                // Same truncation as the live branch. With balance 1000, typed
-                                // price 250, step 0.5 and Trade_ProPre 2: 4 → floor(8) × 0.5 = 4 →
-                                // "4.00".
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPre)) / System.Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = GetStayMaxAmtText(GuaraBalance, getPrice, double.Parse(Trade_Step), Trade_ProPre);
                             }
                             else
                             {
@@ -280,15 +270,7 @@
                             if (double.TryParse(Trade_StayTransPrice_ZS, out getPrice))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                GuaraBalance = GuaraBalance / getPrice;
-                                GuaraBalance = System.Math.Floor(GuaraBalance / double.Parse(Trade_Step));
-                                GuaraBalance = GuaraBalance * double.Parse(Trade_Step);
-                                if (GuaraBalance < 0 || getPrice <= 0)
-                                {
-                                    GuaraBalance = 0;
-                                }
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPre)) / System.Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = GetStayMaxAmtText(GuaraBalance, getPrice, double.Parse(Trade_Step), Trade_ProPre);
                             }
                             else
                             {
@@ -312,15 +294,7 @@
                             if (double.TryParse(Trade_StayTransPrice_XH1, out getPrice))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                GuaraBalance = GuaraBalance / getPrice;
-                                GuaraBalance = System.Math.Floor(GuaraBalance / double.Parse(Trade_Step));
-                                GuaraBalance = GuaraBalance * double.Parse(Trade_Step);
-                                if (GuaraBalance < 0 || getPrice <= 0)
-                                {
-                                    GuaraBalance = 0;
-                                }
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPre)) / System.Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = GetStayMaxAmtText(GuaraBalance, getPrice, double.Parse(Trade_Step), Trade_ProPre);
                             }
                             else
                             {
@@ -343,15 +317,7 @@
                             if (double.TryParse(Trade_StayTransPrice_CF2, out getPrice))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                GuaraBalance = GuaraBalance / getPrice;
-                                GuaraBalance = System.Math.Floor(GuaraBalance / double.Parse(Trade_Step));
-                                GuaraBalance = GuaraBalance * double.Parse(Trade_Step);
-                                if (GuaraBalance < 0 || getPrice <= 0)
-                                {
-                                    GuaraBalance = 0;
-                                }
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPre)) / System.Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = GetStayMaxAmtText(GuaraBalance, getPrice, double.Parse(Trade_Step), Trade_ProPre);
                             }
                             else
                             {
@@ -391,17 +357,9 @@
                                 if (double.TryParse(Trade_StayTransPrice_YDD1, out getPrice) && double.TryParse(Trade_StepYDD1, out tStepYDD1) && tStepYDD1 != 0)
                                 {
                                     Trade_MaxTradeAmtVisibility_YDD1 = Visibility.Collapsed;
-
-                                    GuaraBalance = GuaraBalance / getPrice;
-                                    GuaraBalance = System.Math.Floor(GuaraBalance / tStepYDD1);
-                                    GuaraBalance = GuaraBalance * tStepYDD1;
-                                    if (GuaraBalance < 0 || getPrice <= 0)
-                                    {
-                                        GuaraBalance = 0;
-                                    }
-                                    // Uses this slot's own Trade_ProPreYDD1 precision, with the
-                                    // same floor-based truncation as the single-order case.
-                                    Trade_MaxTradeAmtYDD1 = string.Format("{0:F" + Trade_ProPreYDD1 + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPreYDD1)) / System.Math.Pow(10, Trade_ProPreYDD1)));
+                                    // Uses this slot's own step and Trade_ProPreYDD1 precision,
+                                    // with the same price check and truncation as a single order.
+                                    Trade_MaxTradeAmtYDD1 = GetStayMaxAmtText(GuaraBalance, getPrice, tStepYDD1, Trade_ProPreYDD1);
                                 }
                                 else
                                 {
@@ -431,15 +389,7 @@
                                 if (double.TryParse(Trade_StayTransPrice_YDD2, out getPrice) && double.TryParse(Trade_StepYDD2, out tStepYDD2) && tStepYDD2 != 0)
                                 {
                                     Trade_MaxTradeAmtVisibility_YDD2 = Visibility.Collapsed;
-
-                                    GuaraBalance = GuaraBalance / getPrice;
-                                    GuaraBalance = System.Math.Floor(GuaraBalance / tStepYDD2);
-                                    GuaraBalance = GuaraBalance * tStepYDD2;
-                                    if (GuaraBalance < 0 || getPrice <= 0)
-                                    {
-                                        GuaraBalance = 0;
-                                    }
-                                    Trade_MaxTradeAmtYDD2 = string.Format("{0:F" + Trade_ProPreYDD2 + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPreYDD2)) / System.Math.Pow(10, Trade_ProPreYDD2)));
+                                    Trade_MaxTradeAmtYDD2 = GetStayMaxAmtText(GuaraBalance, getPrice, tStepYDD2, Trade_ProPreYDD2);
                                 }
                                 else
                                 {
@@ -468,15 +418,7 @@
                                 if (double.TryParse(Trade_StayTransPrice_YDD3, out getPrice) && double.TryParse(Trade_StepYDD3, out tStepYDD3) && tStepYDD3 != 0)
                                 {
                                     Trade_MaxTradeAmtVisibility_YDD3 = Visibility.Collapsed;
-
-                                    GuaraBalance = GuaraBalance / getPrice;
-                                    GuaraBalance = System.Math.Floor(GuaraBalance / tStepYDD3);
-                                    GuaraBalance = GuaraBalance * tStepYDD3;
-                                    if (GuaraBalance < 0 || getPrice <= 0)
-                                    {
-                                        GuaraBalance = 0;
-                                    }
-                                    Trade_MaxTradeAmtYDD3 = string.Format("{0:F" + Trade_ProPreYDD3 + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPreYDD3)) / System.Math.Pow(10, Trade_ProPreYDD3)));
+                                    Trade_MaxTradeAmtYDD3 = GetStayMaxAmtText(GuaraBalance, getPrice, tStepYDD3, Trade_ProPreYDD3);
                                 }
                                 else
                                 {
@@ -505,15 +447,7 @@
                                 if (double.TryParse(Trade_StayTransPrice_YDD4, out getPrice) && double.TryParse(Trade_StepYDD4, out tStepYDD4) && tStepYDD4 != 0)
                                 {
                                     Trade_MaxTradeAmtVisibility_YDD4 = Visibility.Collapsed;
-
-                                    GuaraBalance = GuaraBalance / getPrice;
-                                    GuaraBalance = System.Math.Floor(GuaraBalance / tStepYDD4);
-                                    GuaraBalance = GuaraBalance * tStepYDD4;
-                                    if (GuaraBalance < 0 || getPrice <= 0)
-                                    {
-                                        GuaraBalance = 0;
-                                    }
-                                    Trade_MaxTradeAmtYDD4 = string.Format("{0:F" + Trade_ProPreYDD4 + "}", (System.Math.Floor(GuaraBalance * System.Math.Pow(10, Trade_ProPreYDD4)) / System.Math.Pow(10, Trade_ProPreYDD4)));
+                                    Trade_MaxTradeAmtYDD4 = GetStayMaxAmtText(GuaraBalance, getPrice, tStepYDD4, Trade_ProPreYDD4);
                                 }
                                 else
                                 {
@@ -677,5 +611,34 @@
         {
             LogHelper.WriteRuntimeLog("[AcctMetalSendBuyViewModel] " + msg);
         }
+
+        /// <summary>
+        /// 挂单最大交易数量的显示文本
+        /// Returns the maximum quantity for a typed pending-order price, or a message when that
+        /// price is not above zero.
+        /// </summary>
+        private string GetStayMaxAmtText(double balance, double price, double step, double decimals)
+        {
+            // No quantity follows from such a price. A plain 0 would look like a balance that is
+            // too small for one step, so the field names the price as the problem.
+            if (price <= 0)
+            {
+                return "挂单价格须大于0";
+            }
+
+            // With balance 1000, price 250, step 0.5 and 2 decimals: 4 → floor(8) × 0.5 = 4 →
+            // "4.00".
+            double amt = balance / price;
+            amt = System.Math.Floor(amt / step);
+            amt = amt * step;
+            if (amt < 0)
+            {
+                amt = 0;
+            }
+
+            // Truncates rather than rounds, so the amount is never rounded up.
+            double scale = System.Math.Pow(10, decimals);
+            return string.Format("{0:F" + decimals + "}", System.Math.Floor(amt * scale) / scale);
+        }
     }
 }
